Scheduled LED tasks can only be deleted one id at a time, so clearing several means every caller writes its own loop and tracks which deletions succeeded. Let callers delete a set of tasks in one call and get the outcome for each task.

DeleteLedTask takes a single int taskId and returns one WebResult<EmpyWebResult>. It is bound to a DELETE on HomePageApi.LedOperationScheduLedTask, and that route handles one task at a time. A caller who wants to remove tasks 4 and 7 has to await two calls and remember which result belongs to which id. Nothing here ties a group of results back to their tasks.

Another interface member with its own ApiHomePage attribute would suggest a bulk route on the server, and I have no ground for assuming one. It would also force LedOperationApiService, which implements ILedOperationApiService, to grow a method. An extension method over the interface avoids both: it only repeats the existing call, and every current implementation gets it unchanged. I put it next to the interface and point to it from DeleteLedTask so it can be found. The only extra import is System.Collections.Generic.

The result is a dictionary from task id to the WebResult of that deletion. I don't reduce it to one overall result, because some deletions may succeed while others fail, and a screen probably needs to know which tasks remain. The ids go into a HashSet first. This drops repeats, so a second DELETE for a task that is already gone can't overwrite the first outcome. It also takes a copy, so a caller may change its own list while the calls are awaited. The calls run one after another, which keeps the load on the server modest at the cost of some time.

For ids 4, 7, 4, a plain loop over DeleteLedTask sends three requests, two of them for task 4; DeleteLedTasks sends two and returns entries for 4 and 7. An empty sequence sends nothing and gives an empty dictionary. If one call throws, the exception reaches the caller, the remaining ids are not sent and the results gathered so far are lost; failures that come back as a WebResult don't stop the loop. A test with a fake service should pin down one call per distinct id, each result under its own id, and the empty case.

@@ -5,6 +5,7 @@
  * route of its own. Several types are written with partial Models namespaces because their
  * namespaces are not imported.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Enums;
@@ -43,6 +44,9 @@
         [ApiHomePage(HomePageApi.LedOperationReports, RequestMethod.Get, true, true, false)]
         Task<WebResult<Models.Led.ReportListModel>> GetLedReportList();
         
+        /// <summary>
+        /// Deletes one task. For several, see <see cref="LedOperationApiServiceExtensions.DeleteLedTasks"/>.
+        /// </summary>
         [ApiHomePage(HomePageApi.LedOperationScheduLedTask, RequestMethod.Delete, true, true, false)]
         Task<WebResult<EmpyWebResult>> DeleteLedTask(int taskId);
         
@@ -62,4 +66,22 @@
         [ApiHomePage(HomePageApi.LedOperationScheduLedTask, RequestMethod.Put, true, true, false)]
         Task<WebResult<Models.WorkingList.ApiModels.LedWorkingListApiModel>> EditLedTask(Models.WorkingList.ApiModels.LedWorkingListApiModel ledTask);
     }
+
+    public static class LedOperationApiServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the tasks one after another and returns each result under its task id. A
+        /// repeated id is sent only once.
+        /// </summary>
+        public static async Task<Dictionary<int, WebResult<EmpyWebResult>>> DeleteLedTasks(this ILedOperationApiService ledOperation, IEnumerable<int> taskIds)
+        {
+            var results = new Dictionary<int, WebResult<EmpyWebResult>>();
+            foreach (var taskId in new HashSet<int>(taskIds))
+            {
+                results[taskId] = await ledOperation.DeleteLedTask(taskId);
+            }
+
+            return results;
+        }
+    }
 }
